The settings list item spells out the three notification toggles and the three buttons beneath them one by one each time it acts on them as a set: when hiding the section, when shifting it aside, when closing the gap, and when assigning the script to invoke. A toggle missed in one of those runs would stay on screen or call nothing, and no error would point to it. Let the class state once which controls belong to each set, and have the layout and script assignment follow from that. Positions, visibility, script targets and public fields must stay as they are.

Start and SetScriptToInvoke both treat the controls as groups, but nothing in the class says what the groups are. The three notification toggles are listed once to be hidden, again to be moved 100 units sideways, and a third time to receive the script. The sign-out, about and more-games buttons are listed once to move up and once to receive the script. That makes five hand-kept lists for two sets of controls.

The weakness is that these lists have to agree and nothing makes them. If a fourth notification toggle arrives and is left out of the hiding run, it stays visible in a section that is meant to be gone. If it is left out of the script run, its scriptWithMethodToInvoke is never set here. Neither slip stops the code from compiling, so membership should live in one place per group.

I want two private properties, NotificationToggles and ButtonsBelowNotifications, each returning an array built from the public fields. Start then has one loop that hides and shifts each toggle and another that lifts each lower button, and SetScriptToInvoke walks the same two groups. The public fields keep their names and types, because the menu scene code assigns them directly and the settings screen sets button states through several of them.

The arrays are built on every access and not stored, and that is deliberate. The menu scene code gets hold of the component first and fills in its fields afterwards, so an array captured early in the component's life could hold empty entries. Reading the fields at the moment of use gives exactly what the direct field references give today. The cost is two tiny arrays in Start and two more per SetScriptToInvoke call, which is nothing for a settings screen.

One array of all eight controls would be shorter still for the script assignment, but the fields have two types, OnOffButton and UIActionBtn, and whether they share a base that carries scriptWithMethodToInvoke would have to be checked first. Two typed arrays avoid that question and match how the layout treats the controls anyway. The music and sound buttons stay as direct assignments: they belong to neither group, since Start neither hides nor moves them along with the rest, and putting them among the notification toggles would make them vanish.

Using the positions the menu scene gives, the caption sits at y -0.8 and the sign-out button at -2.4. The offset is (-0.8 + 2.4) - 0.1, which is 1.5, so with no rotation or scaling the sign-out button lands at -0.9 and the other two go from -3.2 to -1.7. The toggles start at x -1.6, 0 and 1.6 and end at 98.4, 100 and 101.6. The present statements and the loops give the same figures. The offset must still be computed before the lower loop runs, because it reads the sign-out button's position and that button is the first one to move.

There is one small difference in order. Today all three toggles and the divider are hidden before any toggle moves; with the loop, each toggle is hidden and then moved before the next one is touched, and the divider is hidden last. The controls are probably siblings under one parent, so moving one does not affect another and the end state is the same. If a toggle field were unassigned, Start would still fail at that toggle, only with the earlier toggles already shifted as well as hidden.

A test should build the item with distinct positions, let Start run, and check that each toggle is 100 further along x and that the three lower buttons rose by the same offset, with the sign-out button 0.1 below the caption. A second check should pass a script to SetScriptToInvoke and confirm that all eight controls hold it, music and sound included, since those two sit outside the groups and are the easiest to lose in a later tidy-up.

@@ -55,6 +55,27 @@
      	 */
     public PackedSprite notificationsDivider;
 
+    /*
+     	 * @brief	The toggles of the notifications section, read from the fields on each access.
+     	 */
+    private OnOffButton[] NotificationToggles {
+        get {
+            return new OnOffButton[] {
+                notificationsFullEnergyToggleButton,
+                notificationsNewWeekToggleButton,
+                notificationsOtherToggleButton
+            };
+        }
+    }
+    /*
+     	 * @brief	The buttons below the notifications section, read from the fields on each access.
+     	 */
+    private UIActionBtn[] ButtonsBelowNotifications {
+        get {
+            return new UIActionBtn[] { signOutButton, aboutGaltanixButton, moreGamesButton };
+        }
+    }
+
 
     /// <summary>
     /// Labels are set in Awake, before Start and before the screen sets button states.
@@ -86,22 +107,19 @@
         // The whole notifications section is hidden, its toggles are moved 100 units to the side,
         // and the buttons below move up into the space.
         notificationsCaption.Hide(true);
-        notificationsFullEnergyToggleButton.Hide(true);
-        notificationsNewWeekToggleButton.Hide(true);
-        notificationsOtherToggleButton.Hide(true);
+        foreach (OnOffButton toggle in NotificationToggles) {
+            toggle.Hide(true);
+            toggle.transform.Translate(100, 0, 0);
+        }
         notificationsDivider.Hide(true);
-
-        notificationsFullEnergyToggleButton.transform.Translate(100, 0, 0);
-        notificationsNewWeekToggleButton.transform.Translate(100, 0, 0);
-        notificationsOtherToggleButton.transform.Translate(100, 0, 0);
 
         // Offset equals caption height minus sign-out height minus 0.1, so the sign-out button
         // lands 0.1 below where the caption was. Example: caption at 2.0 and sign-out at -1.0
         // gives a move of 2.9.
         float moveFornotificationsMadeAppearVisible = ( captionPosition.y - signOutButton.transform.localPosition.y ) - 0.1f;
-        signOutButton.transform.Translate(0, moveFornotificationsMadeAppearVisible, 0);
-        aboutGaltanixButton.transform.Translate(0, moveFornotificationsMadeAppearVisible, 0);
-        moreGamesButton.transform.Translate(0, moveFornotificationsMadeAppearVisible, 0);
+        foreach (UIActionBtn button in ButtonsBelowNotifications) {
+            button.transform.Translate(0, moveFornotificationsMadeAppearVisible, 0);
+        }
     }
 
 
@@ -112,14 +130,14 @@
     public void SetScriptToInvoke(MonoBehaviour script) {
         // Every button calls its methods on this one script, so method names must exist on the
         // screen passed in.
-        notificationsFullEnergyToggleButton.scriptWithMethodToInvoke = script;
-        notificationsNewWeekToggleButton.scriptWithMethodToInvoke = script;
-        notificationsOtherToggleButton.scriptWithMethodToInvoke = script;
+        foreach (OnOffButton toggle in NotificationToggles) {
+            toggle.scriptWithMethodToInvoke = script;
+        }
         musicOnOffButton.scriptWithMethodToInvoke = script;
         soundOnOffButton.scriptWithMethodToInvoke = script;
 
-        signOutButton.scriptWithMethodToInvoke = script;
-        aboutGaltanixButton.scriptWithMethodToInvoke = script;
-        moreGamesButton.scriptWithMethodToInvoke = script;
+        foreach (UIActionBtn button in ButtonsBelowNotifications) {
+            button.scriptWithMethodToInvoke = script;
+        }
     }
 }
